LinkSerialize always writes a link's Start, End and Ports and always puts them back on reading. That makes it impossible to carry one link's settings, such as its line join and interaction, over to another link without also moving that link onto the first one's endpoints and ports.

Add an IncludeConnections setting on LinkSerialize. It is on by default, and output and reading then stay exactly as they are today. When it is off, the three connection values are left out of what is written, and are ignored on reading even if the data holds them, so the target link keeps its own.

The write side adds Start, End and Ports to the SerializationInfo without any condition, and the read side assigns each of them whenever an entry of that name turns up. The header says the values are read back onto an existing Link, and that is where this pinches: a caller who wants the line join, interaction and selection values of one link on another also gets the first link's connections, with no way to decline them.

The read loop already holds half of the answer. It only applies entries that are present, so a property without an entry keeps its current value. If the three connection entries are never written, reading needs no special handling to leave the target's connections alone. What is missing is a way for the caller to ask for that, and a way to get the same result from data that was written in full.

I want one boolean property on the serializer, IncludeConnections, honoured in both directions. Honouring it only on writing would not help with data already saved with all its entries; honouring it only on reading would still drag endpoint and port objects into data meant to hold settings alone. A separate subclass would be possible, but it would have to repeat the read loop or undo assignments after the fact. A constructor argument is less attractive too: callers create the serializer with new LinkSerialize(), and a property that starts out true leaves that call and its result untouched.

I treat the three values as one group instead of offering a switch for each. Start and End say where the link is attached and Ports belongs to the link itself, and taking some of them from one link and the rest from another would probably leave a mix nobody wants. One name for the group also keeps the setting easy to explain.

Take a stored link with LineJoin "2", Start a and End b, read onto a link whose LineJoin is Miter, with Start c and End d. Under the present lines the target ends up with Round, a and b. With the setting left at true it ends up with the same. With it set to false, LineJoin still becomes Round, because that branch comes earlier and is not conditional, while Start and End remain c and d and the target's Ports are left alone as well. Writing with the setting at false yields no Start, End or Ports entry at all, and reading that data back with a default serializer also leaves c and d in place.

In the loop I put the three name checks inside a branch that is entered only when the setting is true. Since it is the last branch of the chain, names it does not know simply match nothing there, and when the setting is false the skipped names fall through just as unknown ones do. No entry name or stored type changes, so existing data stays readable.

There is one edge to keep in mind. Keeping the target's own connections only means something when the target has some. If a formatter creates a blank Link and hands it over, switching the setting off leaves that link with whatever the blank object holds, possibly null endpoints. That follows from the request, and it is a reason for the default to be true. The setting also belongs to the serializer instance, so every link handled by that instance follows it. The base class runs first in both directions, and it still has to be checked that it stores nothing about connections itself.

A test should pin down three things. A default serializer still writes all three entries and restores them. With the setting off on writing, none of the three names is in the info while LineJoin and Interaction still are. With the setting off on reading, fully written data changes the target's LineJoin but leaves its Start, End and Ports the same instances as before. The header comment needs a sentence on the setting too, since it describes endpoints and ports as always handled.

@@ -4,6 +4,8 @@
  * ElementSerialize first, so the shared element values are handled before the link-specific ones.
  * On reading, only entries present in the stream are applied, and any Link property without an
  * entry keeps its current value.
+ * The endpoint and port values take part only while IncludeConnections is true, which is the
+ * default. Turning it off allows a Link's settings to be applied to a Link connected elsewhere.
  */
 using System;
 using System.Text;
@@ -17,6 +19,27 @@
 {
     public class LinkSerialize : ElementSerialize
     {
+        #region Properties
+        private bool _includeConnections = true;
+
+        /// <summary>
+        /// Gets or sets whether the Start, End and Ports values are written and read. The default is true.
+        /// When false they are not written, and on reading they are skipped even if the stream
+        /// holds them, so the target Link keeps its own endpoints and ports.
+        /// </summary>
+        public bool IncludeConnections
+        {
+            get
+            {
+                return _includeConnections;
+            }
+            set
+            {
+                _includeConnections = value;
+            }
+        }
+        #endregion
+
         #region ISerializable
         /// <summary>
         /// Overrides ISerializable.GetObjectData
@@ -40,9 +63,12 @@
             
             // Start, End and Ports are stored as objects. On reading they are fetched with
             // GetValue and cast to Origin and Ports.
-            info.AddValue("Start", link.Start);
-            info.AddValue("End", link.End);
-            info.AddValue("Ports", link.Ports);
+            if (_includeConnections)
+            {
+                info.AddValue("Start", link.Start);
+                info.AddValue("End", link.End);
+                info.AddValue("Ports", link.Ports);
+            }
         }
 
         /// <summary>
@@ -70,9 +96,13 @@
                 else if (enumerator.Name == "Selected") link.Selected = info.GetBoolean("Selected");
                 else if (enumerator.Name == "LineJoin") link.LineJoin = (LineJoin)Enum.Parse(typeof(LineJoin), info.GetString("LineJoin"), true);
                 else if (enumerator.Name == "Interaction") link.Interaction = (UserInteraction)Enum.Parse(typeof(UserInteraction), info.GetString("Interaction"), true);
-                else if (enumerator.Name == "Start") link.Start = (Origin)info.GetValue("Start", typeof(Origin));
-                else if (enumerator.Name == "End") link.End = (Origin)info.GetValue("End", typeof(Origin));
-                else if (enumerator.Name == "Ports") link.Ports = (Ports)info.GetValue("Ports", typeof(Ports));
+                else if (_includeConnections)
+                {
+                    // Without IncludeConnections these entries are passed over like unknown names.
+                    if (enumerator.Name == "Start") link.Start = (Origin)info.GetValue("Start", typeof(Origin));
+                    else if (enumerator.Name == "End") link.End = (Origin)info.GetValue("End", typeof(Origin));
+                    else if (enumerator.Name == "Ports") link.Ports = (Ports)info.GetValue("Ports", typeof(Ports));
+                }
             }
             // The same instance that was passed in is returned, now updated.
             return link;
